Every endpoint in the company external applications controller spells out its own permission check, and the four that work on a single record also repeat the same company-and-id lookup with its not-found handling. The copies differ only in whether the administrator flag is required, and that difference is easy to miss when reading. Please have each of these rules stated once in the controller, with each endpoint still making clear which level of access it needs. This is a cleanup only: routes, results, exceptions and the order of checks must stay as they are.

All six actions authorize the same way: they await AuthorizeAsync on the bundle's AuthSvc, test the result, and throw InsufficientPermissionsException if the test fails. Listing, reading and executing test only HasCompanyAccess for the route's company. Creating, replacing and deleting test that and IsIW8Administrator as well. So there are two conditions, written out three times each.

The four actions that take an applicationId then repeat a second block. They run FirstOrDefaultAsync over IW8ExternalApplications with a predicate on both IW8CompanyID and Id, compare the outcome with null, and throw EntityNotFoundException. The predicate is the same in all four. Only the read action carries a comment explaining why the company is part of the filter, so someone who opens replace or delete first gets the rule without the reason.

Nothing is wrong with the results today. The trouble is upkeep: a change to how a record is resolved within a company has to be made in four places, and the difference between the two permission levels sits at the tail of a boolean expression in otherwise identical lines. I want each rule to have one home and each action to state only what is particular to it.

I settle on two private methods. AuthorizeForCompanyAsync takes the company id and a requireAdministrator flag, performs the authorization call and the test, and returns the AuthResult. FindExternalApplicationAsync takes the company id and the application id and either returns the entity or throws. Being private, neither becomes a routable action, and no public signature changes.

One helper that authorizes and loads together would be shorter for replace, delete and execute, but listing and creating have no record to load, so the authorization would still need a second form. It would also tie two separate questions together: may this caller act here, and does this record exist here. An authorization filter attribute is another possibility, but it would move the check ahead of the action body. Create and replace look at ModelState before they authorize, so that move would change which exception a caller gets when both conditions fail. Plain methods called at the same point keep that order.

For the permission level I prefer one method with a flag over two near-identical methods, since the authorization call and the exception are common to both. I leave the flag without a default value on purpose. With a default of false, a new write action could omit it and quietly accept any caller with company access; as a required parameter, passed by name, each action shows its level at the call. The condition becomes no company access, or administrator required and the caller is not one, which reduces to each of the two present conditions.

Take a caller who has access to company 7 but whose IsIW8Administrator is false. On delete, the present condition is false or true, so InsufficientPermissionsException is thrown. With requireAdministrator set to true, the new one is false or (true and true), which throws the same exception. On a read by the same caller, the present test is simply false and the action goes on. With the flag set to false, the new one is false or (false and true), which is also false, so it goes on as well.

For the lookup, suppose the route says company 7 and the applicationId belongs to a record of company 8. Today the predicate matches nothing, FirstOrDefaultAsync yields null, and EntityNotFoundException follows. The helper runs the same query with the same two values and ends the same way. If the record does belong to company 7, the action receives the entity from the same DbContext through the same query expression, so the assignments in replace and the removal in delete work on the same kind of object as before.

Only the read action uses the authorization result afterwards, since it passes the administrator flag on to the view, so it is the only one that keeps the return value in a variable. The other five await the call and ignore what it returns. That is why the helper returns AuthResult instead of nothing: otherwise the read action would have to authorize a second time or keep its own copy of the check.

Sequence matters in every action. Authorization has to be awaited before the lookup, so a caller without access gets the permission exception whether or not the record exists. In create and replace, the ModelState check stays ahead of both. I keep the calls in exactly those positions, and each action still makes one authorization call and at most one lookup.

The comment about filtering on the company belongs with the query, so it moves into the summary of the lookup method, where it covers all four callers. The remark in execute that only company access is needed stays above its call, because it explains why the flag is false there. I place both methods ahead of the list action, so a reader meets them before their first use. No new using directive is needed, because they rely only on types the controller already works with.

Tests for this should pin behaviour at the action level and not call the private methods. The useful cases are a caller without company access on all six actions, a caller with access but no administrator flag, who is refused on create, replace and delete and let through on list, read and execute, and a record of another company on the four single-record actions. One more case is worth having: an invalid ModelState together with a refused caller on create and replace, expecting InvalidInputException. All of these should pass both before and after the cleanup, which is the point of it.

@@ -39,13 +39,40 @@
             _iw8Bundle = ixdero; 
         }
         
+        /// <summary>
+        /// Authorizes the current request and requires access to the given company, and the
+        /// administrator flag as well when <paramref name="requireAdministrator"/> is true. The
+        /// flag has no default so that every action states the level it needs.
+        /// </summary>
+        private async Task<AuthResult> AuthorizeForCompanyAsync(int companyId, bool requireAdministrator)
+        {
+            AuthResult authResult = await _iw8Bundle.AuthSvc.AuthorizeAsync(Request);
+            if (!authResult.HasCompanyAccess(companyId) || (requireAdministrator && !authResult.IsIW8Administrator))
+                throw new InsufficientPermissionsException();
+
+            return authResult;
+        }
+
+        /// <summary>
+        /// Loads one external application of the given company or throws EntityNotFoundException.
+        /// Filtering on the company as well as the id keeps an id from another company from
+        /// resolving here.
+        /// </summary>
+        private async Task<IW8ExternalApplication> FindExternalApplicationAsync(int companyId, Guid applicationId)
+        {
+            IW8ExternalApplication externalApp = await _iw8Bundle.DbContext.IW8ExternalApplications.FirstOrDefaultAsync(app => app.IW8CompanyID == companyId && app.Id == applicationId);
+
+            if (externalApp == null)
+                throw new EntityNotFoundException();
+
+            return externalApp;
+        }
+
         [HttpGet]
         [ProducesResponseType(typeof(SearchResultsView<IW8ExternalApplicationSlimView>), StatusCodes.Status200OK)]
         public async Task<IActionResult> GetExternalApplicationsAsync([FromRoute] int companyId, [FromQuery] string? search = null, [FromQuery] int page = 1, [FromQuery]int pageSize = 50)
         {
-            AuthResult authResult = await _iw8Bundle.AuthSvc.AuthorizeAsync(Request);
-            if (!authResult.HasCompanyAccess(companyId))
-                throw new InsufficientPermissionsException();
+            await AuthorizeForCompanyAsync(companyId, requireAdministrator: false);
             
             var baseQuery = _iw8Bundle.DbContext.IW8ExternalApplications
                 .Where(app => app.IW8CompanyID == companyId);
@@ -87,16 +114,8 @@
         public async Task<IActionResult> GetExternalApplicationByIdAsync([FromRoute] int companyId,
             [FromRoute] Guid applicationId)
         {
-            AuthResult authResult = await _iw8Bundle.AuthSvc.AuthorizeAsync(Request);
-            if (!authResult.HasCompanyAccess(companyId))
-                throw new InsufficientPermissionsException();
-
-            // Filtering on the company as well as the id keeps an id from another company from
-            // resolving here.
-            IW8ExternalApplication externalApp = await _iw8Bundle.DbContext.IW8ExternalApplications.FirstOrDefaultAsync(app => app.IW8CompanyID == companyId && app.Id == applicationId);
-
-            if (externalApp == null)
-                throw new EntityNotFoundException();
+            AuthResult authResult = await AuthorizeForCompanyAsync(companyId, requireAdministrator: false);
+            IW8ExternalApplication externalApp = await FindExternalApplicationAsync(companyId, applicationId);
             
             // The caller's administrator flag is passed to the view constructor, while the write
             // actions pass true because their callers already passed the administrator check.
@@ -113,9 +132,7 @@
             if (!ModelState.IsValid)
                 throw new InvalidInputException(ModelState);
             
-            AuthResult authResult = await _iw8Bundle.AuthSvc.AuthorizeAsync(Request);
-            if (!authResult.HasCompanyAccess(companyId) || !authResult.IsIW8Administrator)
-                throw new InsufficientPermissionsException();
+            await AuthorizeForCompanyAsync(companyId, requireAdministrator: true);
 
             // Names must be unique within a company regardless of case, since both sides are
             // uppercased; creating "Fleet" when "FLEET" exists in the same company is rejected.
@@ -159,14 +176,8 @@
             if (!ModelState.IsValid)
                 throw new InvalidInputException(ModelState);
             
-            AuthResult authResult = await _iw8Bundle.AuthSvc.AuthorizeAsync(Request);
-            if (!authResult.HasCompanyAccess(companyId) || !authResult.IsIW8Administrator)
-                throw new InsufficientPermissionsException();
-
-            IW8ExternalApplication externalApp = await _iw8Bundle.DbContext.IW8ExternalApplications.FirstOrDefaultAsync(app => app.IW8CompanyID == companyId && app.Id == applicationId);
-
-            if (externalApp == null)
-                throw new EntityNotFoundException();
+            await AuthorizeForCompanyAsync(companyId, requireAdministrator: true);
+            IW8ExternalApplication externalApp = await FindExternalApplicationAsync(companyId, applicationId);
 
             // Replace overwrites the instance name, URI and credential fields from the request but
             // keeps ApplicationID and the company, and it does not run the duplicate-name check
@@ -189,14 +200,8 @@
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         public async Task<IActionResult> DeleteExternalApplicationAsync([FromRoute] int companyId, [FromRoute] Guid applicationId)
         {
-            AuthResult authResult = await _iw8Bundle.AuthSvc.AuthorizeAsync(Request);
-            if (!authResult.HasCompanyAccess(companyId) || !authResult.IsIW8Administrator)
-                throw new InsufficientPermissionsException();
-
-            IW8ExternalApplication externalApp = await _iw8Bundle.DbContext.IW8ExternalApplications.FirstOrDefaultAsync(app => app.IW8CompanyID == companyId && app.Id == applicationId);
-
-            if (externalApp == null)
-                throw new EntityNotFoundException();
+            await AuthorizeForCompanyAsync(companyId, requireAdministrator: true);
+            IW8ExternalApplication externalApp = await FindExternalApplicationAsync(companyId, applicationId);
             
             //Remove related keys
             var driverExternalKeys =
@@ -217,16 +222,10 @@
         [ProducesResponseType(typeof(IW8ExternalApplicationExecuteResult), StatusCodes.Status200OK)]
         public async Task<IActionResult> ExecuteExternalApplicationAsync([FromRoute] int companyId, [FromRoute] Guid applicationId, [FromBody] IW8ExternalApplicationExecuteRequest executeRequest)
         {
-            AuthResult authResult = await _iw8Bundle.AuthSvc.AuthorizeAsync(Request);
             // Executing needs only company access, not the administrator flag required by the
             // write actions.
-            if (!authResult.HasCompanyAccess(companyId))
-                throw new InsufficientPermissionsException();
-
-            IW8ExternalApplication externalApp = await _iw8Bundle.DbContext.IW8ExternalApplications.FirstOrDefaultAsync(app => app.IW8CompanyID == companyId && app.Id == applicationId);
-
-            if (externalApp == null)
-                throw new EntityNotFoundException();
+            await AuthorizeForCompanyAsync(companyId, requireAdministrator: false);
+            IW8ExternalApplication externalApp = await FindExternalApplicationAsync(companyId, applicationId);
 
             // The entity runs its own execution with the request body, and its result is returned
             // unchanged with 200.
